SaveEntities gives its caller no way to learn that a batch was refused. It hands back the key mapping list whether or not the submit succeeded, so a rejected save looks like a good one. Callers need a way to save a batch and learn whether it went through, which entries stopped it and why, with a readable message, and with key mappings that a later save does not wipe. Existing SaveEntities calls must keep returning what they return today. In addition, a save that throws must no longer leave key capture switched on for later submits.

SaveEntities initializes the service, clears the mapping list, sets _controlKeyMapping, calls Submit with a new ChangeSet, resets the flag and returns _keyMappings. Submit on a domain service returns a bool, and the present code drops it. That dropped value is the core of the problem: a false result and a true result lead to the same return statement.

The framework reports many refusals without throwing. A validation error or a concurrency conflict is written onto the ChangeSetEntry concerned, through ValidationErrors, ConflictMembers and IsDeleteConflict, and Submit answers false. A caller of SaveEntities who wants to know has to remember to walk its own entries afterwards, and nothing in the signature or the return value suggests that this is needed.

Take a batch of two entries: an insert with Id 1, and an update with Id 2 on an entity type called Rate. Suppose validation puts one error on the update, with the message "Value is required" and the member name "Percent". Today Submit returns false, the flag goes back to false and the caller receives the _keyMappings instance, not null. It is the same object that a successful save returns, so testing the result tells the caller nothing.

There are two smaller defects in the same lines. The statement that turns _controlKeyMapping off sits after Submit with no finally, so an exception from Submit, or from the ChangeSet constructor, skips it. The comment on the field says that it is on only while the Submit call runs, which is not true in that case. A later direct Submit on the same instance would then find the flag on and capture keys that nobody asked for.

The other is that the returned list is the service's own field. If a caller keeps the result of a first save and then makes a second one, the Clear call empties the list it is still holding. I leave that as it is for SaveEntities, because callers may have come to rely on the instance, but a new result object should not inherit the trap.

I considered making SaveEntities itself throw when Submit returns false. It would be the shortest route, but it turns a quiet return into an exception for every present caller, and some of them probably inspect the entries themselves. Returning null on refusal is no better, since null already means an empty batch. So SaveEntities keeps its signature and its results, and a second method, SaveEntitiesWithOutcome, carries the richer answer.

Both methods go through one private routine, SubmitEntries, which does what the body of SaveEntities does now in the same order: Initialize, Clear, set the flag, Submit. The difference is that Submit runs inside a try whose finally turns the flag off, and that its bool comes back. SaveEntities ignores that bool on purpose and says so in its comment, pointing to the other method. Sharing the routine means that the flag handling cannot drift apart between the two.

The outcome object holds three things: whether the batch was saved, the key mappings, and the failures. On success the mappings are a copy of _keyMappings, so a second save cannot empty them. The copy is shallow, which is enough because Clear only drops references and does not touch the elements. On refusal the mappings are empty, even if Submit collected some before stopping, because keys for rows that were not saved would only mislead whoever uses them.

Failures are read from the caller's entries after Submit returns false. An entry counts when it has at least one validation error, a delete conflict or at least one conflicting member. The two collections can be null on an untouched entry, so each is checked before it is enumerated. Each failure copies the entry's Id, operation, entity reference and error details, so it stays meaningful if the entry is later changed or submitted again. I do not clear old errors from entries before submitting, since the entries belong to the caller and SaveEntities does not do so today.

For the batch above, the new method gives Succeeded false, no key mappings and one failure with EntryId 2. Its message reads "Update Rate (entry 2): Percent: Value is required". If the update is corrected so that Submit returns true, the same call gives Succeeded true, an empty failure list and whatever mappings were captured. SaveEntities with the same two batches still returns _keyMappings both times.

Some refusals may name no entry at all, for example if an override of a submit step simply returns false. Succeeded is therefore the value to test, not the number of failures. GetFailureMessage returns a general sentence in that case instead of an empty string, and an empty string only when the save succeeded. With several failures it puts each on its own line, in the order of the entries.

An empty batch needs its own decision. SaveEntities returns null for it, and that stays. In the new method I treat it as a success with no mappings and no failures, and it returns before Initialize just as SaveEntities does, so nothing is started for nothing. Exceptions are not turned into an outcome: whatever Submit throws still reaches the caller of either method, because a thrown failure is already impossible to miss.

The class is open to client access, so a public method could be taken for a domain operation. The new method therefore carries Ignore, as the SaveEntities methods do, and its helpers are private. The two result types sit in the same namespace with internal constructors and read-only collections, which needs the ObjectModel import. The code that only constructs this service with headers and sets IsSecure is unaffected.

Tests should pin the refused batch first: Succeeded false, the right EntryId, and the message for a validation error with and without member names, a delete conflict and a member conflict. Next, an outcome kept from one save should still hold its mappings after another. A Submit that throws should be followed by a direct Submit that captures no keys. Finally, SaveEntities should still return null for an empty list and the same list instance on consecutive saves, including after a refusal.

@@ -4,10 +4,13 @@
  * creates the context on first use when none was injected, and computes the HasGpeconControl flag
  * once. Initialize runs once per instance; it sets the authorization context and turns off proxy
  * creation. SaveEntities turns key mapping on around a Submit call and returns the collected
- * mappings. InvokeSaveChanges is the single save point for both Submit and SaveCustomChanges.
+ * mappings. SaveEntitiesWithOutcome saves the same way and also tells whether the batch was saved
+ * and which entries stopped it. InvokeSaveChanges is the single save point for both Submit and
+ * SaveCustomChanges.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -47,13 +50,13 @@
 		private bool[] _trueMetaCondition = new bool[] { true };
 		private bool[] _falseMetaCondition = new bool[] { };
 		/// <summary>
-		/// On only while SaveEntities' Submit call runs. Submit reads it to decide whether to
-		/// capture keys.
+		/// On only while the Submit call in SubmitEntries runs, and off again even when that call
+		/// throws. Submit reads it to decide whether to capture keys.
 		/// </summary>
 		private bool _controlKeyMapping = false;
 		/// <summary>
-		/// The same list instance is cleared and refilled on each SaveEntities call and returned to
-		/// the caller.
+		/// The same list instance is cleared and refilled on each non-empty save. SaveEntities
+		/// returns it as is, SaveEntitiesWithOutcome hands out a copy.
 		/// </summary>
 		private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 		/// <summary>
@@ -169,53 +172,85 @@
 			// An empty list returns null rather than an empty mapping list.
 			if (changeSetEntries.Count == 0)
 				return null;		
+			// The result of the submit is not reported here. Callers that need it use
+			// SaveEntitiesWithOutcome.
+			this.SubmitEntries(changeSetEntries, ctrlKeyMapping);
+			return _keyMappings;
+		}
+
+		/// <summary>
+		/// Saves like SaveEntities, but reports whether the batch was saved and which entries
+		/// stopped it. Exceptions thrown by Submit still reach the caller.
+		/// </summary>
+		[Ignore]
+		public SaveEntitiesOutcome SaveEntitiesWithOutcome(List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping)
+		{
+			List<DataKeyMapping> keyMappings = new List<DataKeyMapping>();
+			List<SaveEntityFailure> failures = new List<SaveEntityFailure>();
+			// An empty list counts as saved.
+			bool succeeded = changeSetEntries.Count == 0 || this.SubmitEntries(changeSetEntries, ctrlKeyMapping);
+			// Keys captured by a refused save are not handed out.
+			if (succeeded && changeSetEntries.Count > 0)
+				keyMappings.AddRange(_keyMappings);
+			if (!succeeded)
+				failures = CollectFailures(changeSetEntries);
+			return new SaveEntitiesOutcome(succeeded, keyMappings, failures);
+		}
+
+		#endregion 'General Support Methods'
+
+		#region 'Service Life Cycle'
+
+		protected override int Count<T>(IQueryable<T> query)
+		{
+			// Runs the count against the query provider directly.
+			return query.Count();
+		}
+
+		public override void Initialize(DomainServiceContext context)
+		{
+			// The guard makes repeated calls a no-op. Accessing DbContext here also creates the
+			// context, which then returns plain entity types because proxy creation is disabled.
+			if (!this._isInitialized)
+			{
+				base.Initialize(context);
+				base.AuthorizationContext = this.CreateAuthorizationContext();
+				((IObjectContextAdapter)DbContext).ObjectContext.ContextOptions.ProxyCreationEnabled = false;
+				this._isInitialized = true;
+			}
+		}
+
+		#endregion 'Service Life Cycle'
+
+		#region 'Current ChangeSet'
+
+		private ChangeSet currentChangeSet = null;
+
+		[Ignore]
+		public ChangeSet GetChangeSet()
+		{
+			return currentChangeSet;
+		}
+
+		#endregion 'Current ChangeSet'
+
+		#region 'Save Support'
+
+		private bool SubmitEntries(List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping)
+		{
 			this.Initialize();
 			// Stale mappings from a previous call are cleared before Submit adds new ones.
 			_keyMappings.Clear();
 			_controlKeyMapping = ctrlKeyMapping;
-			this.Submit(new ChangeSet(changeSetEntries));
-			_controlKeyMapping = false;
-			return _keyMappings;
-		}
-
-		#endregion 'General Support Methods'
-
-		#region 'Service Life Cycle'
-
-		protected override int Count<T>(IQueryable<T> query)
-		{
-			// Runs the count against the query provider directly.
-			return query.Count();
-		}
-
-		public override void Initialize(DomainServiceContext context)
-		{
-			// The guard makes repeated calls a no-op. Accessing DbContext here also creates the
-			// context, which then returns plain entity types because proxy creation is disabled.
-			if (!this._isInitialized)
-			{
-				base.Initialize(context);
-				base.AuthorizationContext = this.CreateAuthorizationContext();
-				((IObjectContextAdapter)DbContext).ObjectContext.ContextOptions.ProxyCreationEnabled = false;
-				this._isInitialized = true;
-			}
-		}
-
-		#endregion 'Service Life Cycle'
-
-		#region 'Current ChangeSet'
-
-		private ChangeSet currentChangeSet = null;
-
-		[Ignore]
-		public ChangeSet GetChangeSet()
-		{
-			return currentChangeSet;
-		}
-
-		#endregion 'Current ChangeSet'
-
-		#region 'Save Support'
+			try
+			{
+				return this.Submit(new ChangeSet(changeSetEntries));
+			}
+			finally
+			{
+				_controlKeyMapping = false;
+			}
+		}
 
 		[Ignore]
 		protected bool InvokeSaveChanges()
@@ -249,6 +284,21 @@
 			base.Dispose(disposing);
 		}
 
+		private static List<SaveEntityFailure> CollectFailures(List<ChangeSetEntry> changeSetEntries)
+		{
+			// Submit writes its findings on the entries. Both collections are null on an entry
+			// without findings.
+			List<SaveEntityFailure> failures = new List<SaveEntityFailure>();
+			foreach (ChangeSetEntry entry in changeSetEntries)
+			{
+				bool hasErrors = entry.ValidationErrors != null && entry.ValidationErrors.Any();
+				bool hasConflict = entry.IsDeleteConflict || (entry.ConflictMembers != null && entry.ConflictMembers.Any());
+				if (hasErrors || hasConflict)
+					failures.Add(new SaveEntityFailure(entry));
+			}
+			return failures;
+		}
+
 		#endregion 'Save Support'
 
 		#region 'EDM Helper Methods'
@@ -295,6 +345,71 @@
 		#endregion 'Session Support'
 		#endregion 'Methods'
 	}
+
+	/// <summary>
+	/// Result of one SaveEntitiesWithOutcome call. Later saves do not change it.
+	/// </summary>
+	public class SaveEntitiesOutcome
+	{
+		internal SaveEntitiesOutcome(bool succeeded, List<DataKeyMapping> keyMappings, List<SaveEntityFailure> failures)
+		{
+			this.Succeeded = succeeded;
+			this.KeyMappings = keyMappings.AsReadOnly();
+			this.Failures = failures.AsReadOnly();
+		}
+
+		public bool Succeeded { get; private set; }
+		public ReadOnlyCollection<DataKeyMapping> KeyMappings { get; private set; }
+		/// <summary>
+		/// Can be empty for a refused save when no entry carries an error, so test Succeeded.
+		/// </summary>
+		public ReadOnlyCollection<SaveEntityFailure> Failures { get; private set; }
+
+		public string GetFailureMessage()
+		{
+			if (this.Succeeded) return "";
+			if (this.Failures.Count == 0) return "The changes were not saved, and no entry reports an error.";
+			return string.Join(Environment.NewLine, this.Failures.Select(failure => failure.GetMessage()));
+		}
+	}
+
+	/// <summary>
+	/// The errors and conflicts that one change set entry carried after a refused save.
+	/// </summary>
+	public class SaveEntityFailure
+	{
+		internal SaveEntityFailure(ChangeSetEntry entry)
+		{
+			this.EntryId = entry.Id;
+			this.Operation = entry.Operation;
+			this.Entity = entry.Entity;
+			this.IsDeleteConflict = entry.IsDeleteConflict;
+			this.ValidationErrors = (entry.ValidationErrors ?? Enumerable.Empty<ValidationResultInfo>()).ToList().AsReadOnly();
+			this.ConflictMembers = (entry.ConflictMembers ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+		}
+
+		public int EntryId { get; private set; }
+		public DomainOperation Operation { get; private set; }
+		public object Entity { get; private set; }
+		public bool IsDeleteConflict { get; private set; }
+		public ReadOnlyCollection<ValidationResultInfo> ValidationErrors { get; private set; }
+		public ReadOnlyCollection<string> ConflictMembers { get; private set; }
+
+		public string GetMessage()
+		{
+			List<string> parts = new List<string>();
+			foreach (ValidationResultInfo error in this.ValidationErrors)
+			{
+				string members = string.Join(", ", error.SourceMemberNames ?? Enumerable.Empty<string>());
+				parts.Add(members.Length == 0 ? error.Message : members + ": " + error.Message);
+			}
+			if (this.IsDeleteConflict)
+				parts.Add("The record no longer exists.");
+			if (this.ConflictMembers.Count > 0)
+				parts.Add("Changed since it was read: " + string.Join(", ", this.ConflictMembers));
+			return string.Format("{0} {1} (entry {2}): {3}", this.Operation, this.Entity.GetType().Name, this.EntryId, string.Join("; ", parts));
+		}
+	}
 }
 
 #endregion 'CadastroReferenciaCruzadaUFxIBSCBSDomainService'
